The reload tests judge a reload almost entirely by how many requests the backend logged. After Clear and another Load they check that versions.info and the package were requested twice, but not that the new rows reached ContentMap. A client that fetched the package and kept its old tables, or piled new rows onto old ones, would pass. The cached-copy test has the same gap, since its title reads Pickaxe either way. Please make these tests follow the data itself across reloads, including what a Loaded subscriber reads and which downloaded copy the fallback uses. Keep every existing check.

The weak spot is what LoadAgain_OnlyReports_UntilClearFetchesAgain proves. After the first load it calls Load again and expects loaded_ to be 2 with one logged package request. Then it clears, loads, and expects two requests for versions.info and two for PACKAGE_EN. Every one of those assertions is about traffic or the event. None of them looks at ContentMap, although filling it is the reason to load at all.

Take a client that answers the reload by downloading the package and then dropping it because tables already exist. Under the present lines the counts are 2 and 2, loaded_ reaches 3, and the test passes. The player would go on with the content from the first load. The request log cannot show this, because the request really was made; only the rows can.

The data has to differ between the two loads for the rows to say anything. The first test already shows a way: it appends a digging row for artikul 11 to the backend's artikul_skills table and expects mining followed by digging. That also tells me that the data folder on its own gives mining alone for this artikul. So one extra row is a clean marker, and its presence or absence says which package the tables came from.

I could use titles as the marker instead, since the tests already read the one for artikul 11. But I would have to know how the backend keeps titles per language, and that is a detail I would rather not lean on. The skill row's shape is right there in the first test, has three plain fields, and needs no translation. I stay with it.

Since several tests now need the same row and the same query, I give them three small helpers next to Requests. ServedSkills is the backend's array, ServeSkill appends a row for artikul 11 to it, and LoadedSkills returns the skill ids the client holds for that artikul, as an array. The array matters: a lazy query over ContentMap would be evaluated at assertion time, which is wrong for a value captured earlier. The first test moves onto the helpers with the same row and the same expected pair.

In the LoadAgain test I serve digging right after the first load. The second Load without Clear must still show only mining, which is the reuse seen from the data side. After Clear and the next load, the skills must be mining and digging. With the client that drops its download, LoadedSkills gives mining alone at that point, so the test now fails where it passes today. The counts stay beside the new checks, because they still catch a needless fetch.

The opposite fault is a reload that adds to the tables instead of replacing them. A row that newly appears does not reveal it, as an appending client would show digging as well. So a separate test loads with digging served, notes the size of ArtikulSkills, and reloads with nothing changed. The size must be equal. Then it takes the last served row away, reloads, and expects mining alone and one row fewer.

Both halves of that test earn their place. If rows are stored under stable keys, a merging client overwrites them with themselves and the unchanged reload looks fine; only the withdrawn row lingers and gives it away. If rows get fresh keys each time, the size grows on the unchanged reload already. I compare sizes relative to the first load rather than to a fixed number, so the data folder can gain skill rows for other artikuls without breaking the test.

The timing of Loaded deserves a check too. LoadAndWait pumps until loaded_ matches and only then do the tests read the tables, so an event raised a little too early could go unnoticed if the tables fill before the assertion runs. Code that subscribes to Loaded reads them inside the handler. A new test therefore captures LoadedSkills in its own handler and asserts on that capture for a first load, a reuse and a real reload.

In that test the captured array goes back to null before each later load. Without this, a handler that never ran again would leave the first mining answer in place, and the reuse step would pass on it. The expected captures are mining, then mining again although digging is already being served, then both. The running totals follow the existing convention, so the last wait is for 3, because the reuse in between also raises the event.

The cached copy has the same blind spot as the reload. FailedDownload_PackageFallsBackToItsCachedCopy_VersionsInfoHasNone stops serving en, reloads, and reads Pickaxe as proof that the earlier download is used. But Pickaxe is what any English package would give, fresh or cached. I serve digging just before en is withdrawn, so the backend's rows differ from the downloaded ones. Mining alone then points to the earlier copy, while mining and digging would mean the package was served after all.

There is one more question about the fallback: which copy, if there have been several downloads. A client that writes its cache once and never refreshes it passes the sharpened test, as only one download has succeeded there. So a further test downloads twice, with digging added in between, then serves a third row, smelting, and withdraws en. The right answer is mining and digging. Mining alone means a stale first copy, and smelting showing up means the package was not missing. The package count of 3 shows the fallback came after a real attempt.

All of this rests on the backend building its package from the tables at the time of the request. The first test changes a table before any package is asked for, so it does not settle the point for later changes. It is probably so, but it still has to be checked when the tests first run. If the backend kept a built package, the LoadAgain test would fail on the missing digging row, which is at least a clear place to look.

I leave the final part of the failed-download test alone, where the backend is stopped and loaded_ must stay at 2 after ten frames. What the tables should hold after a load that never completes is not something the present checks decide, and I do not want to invent a rule for it here. The opening comment of the file does need a word more, since telling a fetch from a reuse now also goes through the rows that the tables hold.

@@ -3,7 +3,8 @@
  * host on its own temporary run folder and registers a fresh set of singletons, with FilesManager
  * pointed at the backend. It then calls Load and pumps frames until the Loaded counter reaches a
  * running total. Assertions read the parsed tables through the static ContentMap and
- * Localisations, and count the backend's logged requests to tell a real fetch from a reuse.
+ * Localisations. To tell a real fetch from a reuse they count the backend's logged requests, and
+ * change the rows it serves between two loads to see which of them the tables hold.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,25 @@
 
     int Requests(string request) => backend_.State.CountRequests(request);
 
+    /// <summary>
+    /// The skill rows of the backend. A change shows in the packages it serves afterwards, not in
+    /// what the client has already downloaded or parsed.
+    /// </summary>
+    JsonArray ServedSkills => backend_.State.Tables["artikul_skills"].AsArray();
+
+    /// <summary>
+    /// Appends a skill row for artikul 11, which has only mining in the data folder.
+    /// </summary>
+    void ServeSkill(string skillId) =>
+        ServedSkills.Add(JsonNode.Parse("{\"artikul_id\": 11, \"skill_id\": \"" + skillId + "\", \"value\": 1}"));
+
+    /// <summary>
+    /// The skills the client holds for artikul 11 at this moment, copied so that a later load does
+    /// not change them.
+    /// </summary>
+    static string[] LoadedSkills() =>
+        ContentMap.ArtikulSkills.Values.Where(skill => skill.artikul_id == 11).Select(skill => skill.skill_id).ToArray();
+
     static bool Shows(string text) =>
         Host.Roots.SelectMany(root => root.GetComponentsInChildren<UILabel>()).Any(label => label.text == text);
 
@@ -102,7 +122,7 @@
         Boot();
         // Adds a second skill row for artikul 11, so its loaded skills must be the data folder's
         // mining followed by this digging, in that order.
-        backend_.State.Tables["artikul_skills"].AsArray().Add(JsonNode.Parse("{\"artikul_id\": 11, \"skill_id\": \"digging\", \"value\": 1}"));
+        ServeSkill("digging");
         LoadAndWait(1);
 
         Assert.Equal(1, Requests("GET versions.info"));
@@ -113,7 +133,7 @@
         Assert.Equal(1, ContentMap.Artikuls[11].instrument_id);
         Assert.Equal(8, ContentMap.Voxels[4].logic_flags & 8);
         Assert.Equal(4, ContentMap.RecipeItems.Values.Count(item => item.recipe_id == 3));
-        Assert.Equal(new[] { "mining", "digging" }, ContentMap.ArtikulSkills.Values.Where(skill => skill.artikul_id == 11).Select(skill => skill.skill_id));
+        Assert.Equal(new[] { "mining", "digging" }, LoadedSkills());
         Assert.Equal(5, ContentMap.ClientSettings.ChatReconnectDelay);
         Assert.Equal(3.5f, ContentMap.ClientSettings.interactionMeleeCombatDistance);
         // voxel_settings comes as rows of id and string value.
@@ -130,15 +150,62 @@
         LoadAndWait(1);
 
         // A second Load without Clear raises Loaded at once (checked without pumping) and sends no
-        // new package request.
+        // new package request, so the row served since the first load stays unknown.
+        ServeSkill("digging");
         content_.Load();
         Assert.Equal(2, loaded_);
         Assert.Equal(1, Requests(PACKAGE_EN));
+        Assert.Equal(new[] { "mining" }, LoadedSkills());
 
         content_.Clear();
         LoadAndWait(3);
         Assert.Equal(2, Requests("GET versions.info"));
         Assert.Equal(2, Requests(PACKAGE_EN));
+        Assert.Equal(new[] { "mining", "digging" }, LoadedSkills());
+    }
+
+    [Fact]
+    public void ReloadAfterClear_ReplacesTheRows_AndDropsThoseNoLongerServed()
+    {
+        Boot();
+        ServeSkill("digging");
+        LoadAndWait(1);
+        int rows = ContentMap.ArtikulSkills.Values.Count();
+
+        // The same rows once more: a reload that added to the old tables would hold more of them.
+        content_.Clear();
+        LoadAndWait(2);
+        Assert.Equal(new[] { "mining", "digging" }, LoadedSkills());
+        Assert.Equal(rows, ContentMap.ArtikulSkills.Values.Count());
+
+        // The last served row is the digging added above.
+        ServedSkills.RemoveAt(ServedSkills.Count - 1);
+        content_.Clear();
+        LoadAndWait(3);
+        Assert.Equal(new[] { "mining" }, LoadedSkills());
+        Assert.Equal(rows - 1, ContentMap.ArtikulSkills.Values.Count());
+    }
+
+    [Fact]
+    public void Loaded_IsRaisedWithTheRowsOfThatLoadInPlace()
+    {
+        Boot();
+        // Read inside the event, as a subscriber would, and reset before each further load so that
+        // an old answer cannot pass for a new one.
+        string[] seen = null;
+        content_.Loaded += (sender, e) => seen = LoadedSkills();
+        LoadAndWait(1);
+        Assert.Equal(new[] { "mining" }, seen);
+
+        ServeSkill("digging");
+        seen = null;
+        content_.Load();
+        Assert.Equal(new[] { "mining" }, seen);
+
+        seen = null;
+        content_.Clear();
+        LoadAndWait(3);
+        Assert.Equal(new[] { "mining", "digging" }, seen);
     }
 
     [Fact]
@@ -199,12 +266,14 @@
         LoadAndWait(1);
 
         // With en no longer served, the package is still requested (count 2), yet titles read
-        // Pickaxe, so the earlier downloaded copy is used.
+        // Pickaxe and the digging added since is missing, so the earlier downloaded copy is used.
+        ServeSkill("digging");
         backend_.State.Languages.Remove("en");
         content_.Clear();
         LoadAndWait(2);
         Assert.Equal(2, Requests(PACKAGE_EN));
         Assert.Equal("Pickaxe", ContentMap.Artikuls[11].title);
+        Assert.Equal(new[] { "mining" }, LoadedSkills());
 
         // With the backend down, versions.info has no cached copy: the load ends in an error label
         // and Loaded stays at 2 even after ten more frames.
@@ -215,4 +284,23 @@
         Host.Frames(10);
         Assert.Equal(2, loaded_);
     }
+
+    [Fact]
+    public void FailedDownload_FallsBackToTheLatestDownloadedCopy()
+    {
+        Boot(true);
+        LoadAndWait(1);
+        ServeSkill("digging");
+        content_.Clear();
+        LoadAndWait(2);
+
+        // Three states of the rows: mining alone is the first copy, mining and digging the second,
+        // and smelting is never downloaded.
+        ServeSkill("smelting");
+        backend_.State.Languages.Remove("en");
+        content_.Clear();
+        LoadAndWait(3);
+        Assert.Equal(3, Requests(PACKAGE_EN));
+        Assert.Equal(new[] { "mining", "digging" }, LoadedSkills());
+    }
 }
